IPattern is one flat contract that mixes group membership, dragging, and drawing or hit-testing. Code that only wants to ask whether a shape touches a rectangle must accept something it could also destroy or ungroup, and a small stand-in for such code must supply every member. We want each of these three concerns to be usable as a contract of its own, while a full pattern still offers everything it does today and existing callers and implementers compile unchanged. Interface members described only by plain comments should also show those descriptions in editor tooltips.

The contract I start from is a single interface in which members for different jobs are interleaved. MouseDwn, which belongs with dragging, is followed by IsGroup, then BoundingBoxLocation, then Selected, then Owner. Further down, ShapeColor comes straight after IsDragged, and the pull methods are followed by Destroy, Ungroup, Detach and Clone before the hit-testing members begin. The order gives a reader no help in seeing which members belong together.

The cost is more than untidiness. A piece of code that needs only IntersectsWith has no narrower type to ask for than IPattern, so it also receives Destroy, DeleteShape and Ungroup. The signature cannot say that the routine merely looks at shapes. PatternManager asks a shape whether it intersects an area, which is the kind of use I have in mind.

The summary above the interface already names most of the roles: a shape can be simple or a group, and it can be dragged, snapped, drawn and cloned. I follow that wording. Group membership becomes IPatternMember, dragging and snapping become IDraggablePattern, and drawing with hit-testing becomes IPatternShape. IPattern inherits all three, so it remains the type for anyone who needs the whole thing.

Four members stay directly on IPattern: Selected, Clone, Destroy and DeleteShape. Selected is a user's choice about the whole pattern, and I see no role that owns it better. Clone returns an IPattern, so putting it on a narrow contract would hand back the wide one anyway. Destroy and DeleteShape concern the pattern's existence, and keeping them off the narrow contracts is much of the point.

Ownership decides the rest. IsGroup, Owner, Root and Count describe where a shape sits in its group, and PullTo, Pull, Ungroup and Detach change that, so they go together. MouseDwn and IsDragged are drag state and join AdaptToMyself, TryToMove and CanMove. BoundingBoxLocation and ShapeColor sit with IntersectsWith, Contain and ShapeSize, because a drawing or picking routine wants position, size and colour at once.

I considered leaving IPattern alone and adding separate narrow interfaces beside it with the same signatures. That would duplicate declarations, and a variable of type IPattern would not convert to the narrow type implicitly, because nothing would relate the two. Inheritance solves both problems: each signature exists once, and every IPattern is already an IPatternShape wherever one is asked for.

For existing callers the question is whether member lookup still finds everything. In C#, lookup on an interface type includes its base interfaces, so shape.IntersectsWith(area) on an IPattern variable binds as before, and so does leftCopy.TryToMove(dispLeftCorner, false). Clone still returns IPattern, so assigning leftCopy.Clone() to an IPattern variable keeps compiling. No member name appears in two of the new contracts, so no call can become ambiguous.

For implementers, a class that lists IPattern now implements the three bases through it, and its public methods satisfy them implicitly. PatternElement declares its members publicly, for example Pull, Detach and ShapeDraw, so it needs no change. The one form that would break is an explicit implementation written as IPattern.Something for a member that has moved. PatternGroup also uses public members such as CanMove and Contain, so I expect no such case, but a full build has to confirm it.

Reflection is the other place where a difference could show. Asking typeof(IPattern) for its methods does not return those inherited from base interfaces, so a lookup of IntersectsWith by name on that type would come back empty afterwards. I think it unlikely that anything here does so, but a quick search before merging is cheap. Ordinary calls through the interface reach the same implementation as now.

A concrete case shows the gain. Take a routine that is handed a shape and the point (10, 20) and returns shape.Contain(p). Today its parameter has to be IPattern, and a stray shape.Destroy() inside it compiles. With the parameter declared as IPatternShape, the same call to Contain gives the same answer for the same object, while shape.Destroy() is rejected by the compiler because that contract does not declare it. A stand-in written for that routine no longer has to supply Owner, Root or Pull.

The narrow contracts will often be read on their own, through completion and tooltips, and there the present comments fall short. The notes on IsGroup, Count, IsDragged, AdaptToMyself, TryToMove, PullTo, Pull and Destroy are plain comments, which editors do not present as documentation. I turn them into summary comments as I regroup the members. Root already has a summary saying that it leads to the main shape, so the trailing remark next to it goes as a repetition.

I keep the meaning of those descriptions and correct only slips of language. The word maid next to IsGroup becomes main, matching the interface's own summary, which speaks of one main and slave members. The text on Count is odd: it talks of people in the .groups that desires a transformation. I carry it over as it stands, because rewording it would mean guessing which elements are counted, and that should first be checked against the group's implementation.

Some limits are deliberate. IPatternShape keeps the setter of ShapeColor, so it is not a read-only view; removing the setter would change what a holder of a pattern can do, or would need a second declaration of the property. IPatternMember still refers to PatternGroup and PatternElement, and AdaptToMyself still takes a PatternElement, because loosening those parameter types would force every implementer to change. I also avoid method bodies in the interfaces, since they need a newer language version and runtime than this project may use.

Most of the proof is compilation, so the build of the whole program is the main check. A useful test would take one PatternElement, hold it both as IPattern and as IPatternShape, and assert that Contain and ShapeSize agree through the two references for the same input. A second could implement only IPatternShape in a small stub and pass it to a routine that accepts that contract, which pins down that drawing and hit-testing code really can do without the group and drag members.

@@ -7,34 +7,85 @@
     /// Contract for a tile pattern shape that can be a simple shape or a group with one main and
     /// slave members, and can be dragged, snapped, drawn and cloned.
     /// </summary>
-    public interface IPattern
+    public interface IPattern : IPatternMember, IDraggablePattern, IPatternShape
     {
-        PointF MouseDwn { get; set; }
-        bool IsGroup { get; } //Denotes if the shape is a group of shapes (maid and slaves) or simple shape  
-        PointF BoundingBoxLocation { get; } //Returns location of the left upper corner of bounding box  
-        bool Selected { get; set; } //Denotes if the shape was selected by the user  
+        /// <summary>
+        /// Denotes if the shape was selected by the user.
+        /// </summary>
+        bool Selected { get; set; }
+
+        IPattern Clone();
+
+        /// <summary>
+        /// Physically removes a shape from the .groups structure.
+        /// </summary>
+        void Destroy();
+
+        void DeleteShape();
+    }
+
+    /// <summary>
+    /// Place of a shape in its pattern group: what it belongs to and how it leaves or rejoins
+    /// the group.
+    /// </summary>
+    public interface IPatternMember
+    {
+        /// <summary>
+        /// Denotes if the shape is a group of shapes (main and slaves) or simple shape.
+        /// </summary>
+        bool IsGroup { get; }
+
         PatternGroup Owner { get; set; }
+
         /// <summary>
         /// For a slave this leads to the main shape of its group; moves and pulls act on the whole
         /// group through it.
         /// </summary>
-        IPattern Root { get; } //refer to main shape in the group to which this shape(maid or slave) belongs  
+        IPattern Root { get; }
 
-        //returns the number of people in the .groups  
-        //that desires a transformation.  
+        /// <summary>
+        /// Returns the number of people in the .groups that desires a transformation.
+        /// </summary>
         int Count { get; }
 
-        //Denotes whether a shape is currently dragged  
-        //until it drops it in some location  
+        /// <summary>
+        /// If the current element is detached from the group, tries to pull it back to the group
+        /// that it departed from. Returns true on success, otherwise false.
+        /// </summary>
+        bool PullTo(PatternElement shape);
+
+        /// <summary>
+        /// Checks the current state of a group and pulls back "lost" elements, if any. Returns
+        /// true on success.
+        /// </summary>
+        bool Pull();
+
+        void Ungroup();
+
+        void Detach();
+    }
+
+    /// <summary>
+    /// What dragging and snapping need: the drag state of a shape and its moves.
+    /// </summary>
+    public interface IDraggablePattern
+    {
+        PointF MouseDwn { get; set; }
+
+        /// <summary>
+        /// Denotes whether a shape is currently dragged, until it is dropped in some location.
+        /// </summary>
         bool IsDragged { get; set; }
 
-        Color ShapeColor { get; set; }
 
-
-        //Will help to adapt to a nearer shape  
+        /// <summary>
+        /// Will help to adapt to a nearer shape.
+        /// </summary>
         bool AdaptToMyself(PatternElement friend, ref PointF shift);
 
-        //Will move the group with the parameter shift  
+        /// <summary>
+        /// Will move the group with the parameter shift.
+        /// </summary>
         void TryToMove(PointF shift, bool copy);
 
         /// <summary>
@@ -49,21 +100,20 @@
         /// Like CorrectShift, the shift is passed by reference and may come back changed.
         /// </summary>
         bool CanMove(ref PointF shift);
+    }
 
-        //If the current element is detached from the group, the method tries to pull back to the group that it departure with. If success method returns true. Otherwise - false  
-        bool PullTo(PatternElement shape);
+    /// <summary>
+    /// What drawing and hit-testing need: the position, size and colour of a shape. It declares
+    /// no way to move the shape or to change its group.
+    /// </summary>
+    public interface IPatternShape
+    {
+        /// <summary>
+        /// Returns location of the left upper corner of bounding box.
+        /// </summary>
+        PointF BoundingBoxLocation { get; }
 
-        //Check the current state of a group and collect "lost" elements, if any. Pull its back, if success, method returns true  
-        bool Pull();
-
-        //Physically removes a shape from the .groups structure.  
-        void Destroy();
-
-        void Ungroup();
-
-        void Detach();
-
-        IPattern Clone();
+        Color ShapeColor { get; set; }
 
         bool IntersectsWith(RectangleF rect);
         /// <summary>
@@ -74,8 +124,6 @@
         bool Contain(PointF p);
 
         SizeF ShapeSize();
-
-        void DeleteShape();
     }
 
     /// <summary>
